When a player drags the cursor quickly while drawing or erasing, the result breaks into separate blobs instead of a continuous line. The host only acts at wherever the cursor happens to be when each frame runs, so anything the cursor passed over between frames is skipped. Drawing and erasing should cover the whole path the cursor travelled since the previous frame. A sudden long jump should still start a fresh stroke rather than draw a line across the play area. Wind, scatter, artifacts, presents, the network format and the audio cues must behave as they do today.

Right now, DoFrame emits particles only around CursorPosition, which is the last value OnChangePosition wrote before the frame ran. When DrawOn is set, the drop-type switch calls CreateParticles with CursorPosition as the centre. When EraseOn is set, ParticleVoid is called once at CursorPosition. Nothing records where the cursor was on the previous frame. So a cursor that moves further per frame than the brush covers leaves bare ground between consecutive frames.

Here are the numbers for the default brush. Size 24 gives a spread of (0.2 + 23 * 0.5) * 5 = 58.5. Each stamp therefore covers a disc of radius 58.5 around its centre. Say the cursor goes from (0, 0) to (200, 0) between two drawing frames. Today the first frame covers x from -58.5 to 58.5 and the second covers 141.5 to 258.5, leaving a gap of 83 units. The eraser is larger, with radius 16 + 24 * 6 = 160, so it hides the problem at moderate speeds. A jump from (0, 0) to (400, 0) still leaves 160 to 240 untouched.

The fix is to remember the position each tool last used. On the next frame, the tool stamps along the segment from there to the current position. I keep two separate memories, one for drawing and one for erasing. The two flags switch on and off independently, and I don't want an erase stroke to interpolate from where a draw stroke ended. Each memory is a Vector2 plus a bool that says whether it is valid. A plain Vector2 can't tell "never drawn" apart from "drew at the origin".

Stepping goes in one helper, GetStrokePoints. It takes the previous point, whether that point is valid, the current point, and a spacing. It fills a per-instance StrokePoints array and returns how many stamps to make. The points run from just past the previous position up to and including the current one. The previous position was already stamped last frame, so it is skipped. The step count is the distance divided by the spacing, rounded up, and clamped between 1 and MaxStrokeSteps, which is 16. A stationary cursor therefore still gets exactly one stamp at CursorPosition, just as today. The array belongs to each instance rather than being static, so one cursor's frame can never touch another's points. The existing shared offset buffer already shows how easily static state leaks between players.

I also considered interpolating inside OnChangePosition. Several position records can arrive in one packet, so catching every intermediate point is tempting. But the handler only deserialises, and emitting particles while a packet is being read would mix network parsing with simulation. It would also not help when the client simply sends one position per frame. Interpolating once per frame in DoFrame keeps the host loop the only place that touches GPUParticles.

The drop-type switch has to run once per stamp, so it moves into its own method, EmitBrush. It takes a centre and the already computed spread and keeps the switch body as it is, with Position in place of CursorPosition. The spread calculation and the audio cue stay in DoFrame, because they are per frame and not per stamp. A fast stroke therefore still sets CueRequest[DropType] once, not sixteen times. Each stamp's first CreateParticles call passes ResetCount as true, so the spacing check inside a stamp works as before. Stamps along a stroke are not checked against each other, because each stamp's first call resets the spacing buffer. Neighbouring stamps can overlap, which for a continuous line is what I want.

The drawing spacing is half the spread, so consecutive discs overlap heavily and leave no visible holes. In the 200-unit example that is 29.25, giving ceil(200 / 29.25) = ceil(6.84) = 7 stamps at roughly 28.6, 57.1 and so on up to 200. Every point of the segment then lies within 58.5 of some stamp, including the first stretch back to the previous frame's disc at 0. For the eraser I use half the radius, 80 at size 24. The 400-unit jump then becomes ceil(400 / 80) = 5 voids at 80, 160, 240, 320 and 400, and the untouched 160 to 240 band disappears.

Two limits keep this bounded. MaxStrokeDistance is 600. Any move longer than that treats the current position as the start of a new stroke and stamps only there. Otherwise a teleporting cursor, a freshly joined player, or a first position update far from the default would drag a line of sand across the screen. MaxStrokeSteps caps the work per frame. With the default brush and spacing 29.25, moves up to 468 units stay evenly spaced. Between 468 and 600 the spacing widens up to 600 / 16 = 37.5, which is still well under the 58.5 disc radius.

There is also a lower bound on spacing, MinStrokeSpacing at 4. A brush size of 1 gives a spread of 1.0, so half of it is 0.5. BrushSize is a raw network byte and can be 0, which makes the spread (0.2 - 0.5) * 5 = -1.5. Without the floor, a slow move of a few units would hit the step cap for almost no visual benefit, and a negative spacing would make the division meaningless. With the floor, a 600-unit move of a tiny brush still gets 16 stamps 37.5 apart. That leaves gaps for the smallest brushes, but it is no worse than today and keeps the cost fixed.

Resetting the memories needs care. When DrawOn is zero on a frame, HasLastDrawPosition goes false, so releasing and pressing again somewhere else does not connect the two strokes. The same applies to erasing through the else branch of the EraseOn check. That check comes after the artifact branch. So when erasing while holding an artifact deletes the artifact and clears EraseOn, the erase memory drops too. The next erase starts fresh instead of sweeping from wherever the cursor last erased particles. Opening a present clears EraseOn after the eraser has already run. The following frame sees whatever the client sends, and if the flag is off the memory resets there.

Cost goes up during fast strokes. At size 24 with drop type 1, one stamp asks for 24 + 12 + 8 = 44 particles. Sixteen stamps can ask for 704 in one frame, though rejections inside CreateParticles and the 128-offset cap per stamp reduce that. GPUParticles probably has its own particle limit. I expect it simply refuses to create beyond capacity, but that still has to be checked. The eraser cost is at most sixteen ParticleVoid calls per frame.

A few comments go out of date and need fixing. The file header gains a sentence saying drawing and erasing follow the path since the previous frame. The DoFrame summary says the same. The remark in CreateParticles that DoFrame passes zero velocity now belongs to EmitBrush. The type 1 ring comment moves into EmitBrush unchanged and stays accurate there. Wind, scatter, artifact pick-up, moving, presents and packet parsing are untouched. So are the property table, the action ids and the ChangePosition and ChangeProperty helpers, which means existing clients need no change.

A test should pin down several behaviours. A stationary cursor with DrawOn produces exactly one stamp at CursorPosition. A 200-unit move at size 24 produces seven stamp centres ending exactly at the new position. A 700-unit move produces one stamp, because the stroke restarts. A frame with DrawOn off followed by a frame with DrawOn on at a distant point also produces only one stamp. For erasing, clearing EraseOn through the artifact branch must make the next erase frame start fresh. Brush size 0 must not produce a negative or zero step spacing.

@@ -5,7 +5,8 @@
  * each one to OnChangePosition or OnChangeProperty. DoFrame turns the current properties into
  * particle emission, wind, scatter, erasing, artifact pick-up, moving and present opening, and
  * sets this player's audio cue requests. The buffer of new-particle offsets is static, so all
- * cursors share it.
+ * cursors share it. Drawing and erasing are stamped along the path the cursor took since the
+ * previous frame, so fast strokes stay continuous.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,22 @@
         /// </summary>
         private int CurNewPosition;
 
+        /// <summary>
+        /// Position where the last frame drew or erased, used to fill in the path to the current
+        /// position; the flags are false when the tool was off on the previous frame.
+        /// </summary>
+        private Vector2 LastDrawPosition;
+        private bool HasLastDrawPosition;
+        private Vector2 LastErasePosition;
+        private bool HasLastErasePosition;
+        // A stroke is split into at most this many stamps per frame.
+        private const int MaxStrokeSteps = 16;
+        // A jump longer than this starts a new stroke instead of drawing a line across the area.
+        private const float MaxStrokeDistance = 600.0f;
+        // Stamps are never placed closer together than this.
+        private const float MinStrokeSpacing = 4.0f;
+        private Vector2[] StrokePoints = new Vector2[MaxStrokeSteps];
+
         public SCursor(int PlayerID)
         {
             ArtifactFiles[0] = "Artifacts/Pedestal1.xml";
@@ -199,7 +216,7 @@
                     NewPositions[CurNewPosition] = NewPos;
                     CurNewPosition++;
                     // The starting velocity is the RandomSpread3 result scaled by ScatterVelocity
-                    // plus Velocity; DoFrame passes zero for both.
+                    // plus Velocity; EmitBrush passes zero for both.
                     GPUParticles.CreateParticle(Position + NewPos,
                         g.RandomSpread3(1.0f, g.Rand) * ScatterVelocity + Velocity,
                         DropType, Color);
@@ -208,6 +225,64 @@
         }
 
         /// <summary>
+        /// Fills StrokePoints with stamp centres from just past From up to and including To, at
+        /// most Spacing apart (but never under MinStrokeSpacing), and returns how many it wrote.
+        /// With no previous point, or after a jump longer than MaxStrokeDistance, only To is used.
+        /// </summary>
+        private int GetStrokePoints(bool HasFrom, Vector2 From, Vector2 To, float Spacing)
+        {
+            float Distance = Vector2.Distance(From, To);
+            if (!HasFrom || Distance > MaxStrokeDistance)
+            {
+                StrokePoints[0] = To;
+                return 1;
+            }
+            int Steps = (int)Math.Ceiling(Distance / Math.Max(Spacing, MinStrokeSpacing));
+            Steps = Math.Min(Math.Max(Steps, 1), MaxStrokeSteps);
+            for (int i = 1; i <= Steps; i++)
+                StrokePoints[i - 1] = Vector2.Lerp(From, To, (float)i / Steps);
+            return Steps;
+        }
+
+        /// <summary>
+        /// Emits one brush stamp of the current drop type centred on Position. Each stamp resets
+        /// the spacing buffer with its first call, so stamps along a stroke may overlap.
+        /// </summary>
+        private void EmitBrush(GPUParticles GPUParticles, Vector2 Position, float Spread)
+        {
+            int BS = BrushSize;
+            switch (DropType)
+            {
+                case 3:
+                case 4:
+                    // Types 3 and 4 emit half the brush count at full spread and half at half
+                    // spread; the second call passes false, so its offsets are checked against
+                    // the first call's offsets.
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread, BS / 2, true, Color.Transparent, 0, Vector2.Zero);
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread / 2.0f, BS / 2, false, Color.Transparent, 0, Vector2.Zero);
+                    break;
+                // Type 1 resets the spacing buffer for each of its three rings, so rings may
+                // overlap; at size 24 it asks for 24, 12 and 8 particles.
+                case 1:
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread, BS, true, Color.Transparent, 0, Vector2.Zero);
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread * 0.8f, BS / 2, true, Color.Transparent, 0, Vector2.Zero);
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread * 0.37f, BS / 3, true, Color.Transparent, 0, Vector2.Zero);
+                    break;
+                default:
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread, BS, true, Color.Transparent, 0, Vector2.Zero);
+                    CreateParticles(GPUParticles, Position, DropType,
+                        Spread / 2.0f, BS / 2, false, Color.Transparent, 0, Vector2.Zero);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Removes the held artifact's physics body, detaches it from its parent widget and clears
         /// the reference; callers must make sure Artifact is not null first.
         /// </summary>
@@ -221,7 +296,8 @@
         /// <summary>
         /// Runs one host frame for this cursor. Cue requests are cleared first, then drawing and
         /// wind run before artifact handling. The particle eraser later in the method runs only if
-        /// the artifact branch has not already cleared EraseOn.
+        /// the artifact branch has not already cleared EraseOn. Drawing and erasing fill in the
+        /// path from the position they last used, so a fast stroke does not break into blobs.
         /// </summary>
         public void DoFrame(GPUParticles GPUParticles)
         {
@@ -248,37 +324,17 @@
                     case 10: Spread *= 1.4f; break;
                 }
                 Spread *= 5.0f;
-                int BS = BrushSize;
-                switch (DropType)
-                {
-                    case 3: 
-                    case 4:
-                        // Types 3 and 4 emit half the brush count at full spread and half at half
-                        // spread; the second call passes false, so its offsets are checked against
-                        // the first call's offsets.
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread, BS / 2, true, Color.Transparent, 0, Vector2.Zero);
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread / 2.0f, BS / 2, false, Color.Transparent, 0, Vector2.Zero);
-                        break;
-                    // Type 1 resets the spacing buffer for each of its three rings, so rings may
-                    // overlap; at size 24 it asks for 24, 12 and 8 particles.
-                    case 1:
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread, BS, true, Color.Transparent, 0, Vector2.Zero);
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread * 0.8f, BS / 2, true, Color.Transparent, 0, Vector2.Zero);
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread * 0.37f, BS / 3, true, Color.Transparent, 0, Vector2.Zero);
-                        break;
-                    default:
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread, BS, true, Color.Transparent, 0, Vector2.Zero);
-                        CreateParticles(GPUParticles, CursorPosition, DropType,
-                            Spread / 2.0f, BS / 2, false, Color.Transparent, 0, Vector2.Zero);
-                        break;
-                }
-            }
+                // Stamps the brush along the path from last frame's draw position, about half a
+                // spread apart, so a fast stroke stays solid; the cue above is set once per frame.
+                int StampCount = GetStrokePoints(HasLastDrawPosition, LastDrawPosition,
+                    CursorPosition, Spread * 0.5f);
+                for (int s = 0; s < StampCount; s++)
+                    EmitBrush(GPUParticles, StrokePoints[s], Spread);
+                LastDrawPosition = CursorPosition;
+                HasLastDrawPosition = true;
+            }
+            else
+                HasLastDrawPosition = false;
 
             // Wind and scatter act only while no artifact is held, and WindIn and WindOut can both
             // apply in one frame with opposite strengths.
@@ -379,10 +435,19 @@
             {
                 // Eraser radius is 16 + size * 6, which is 160 at size 24; erasing also requests
                 // cue slot 0.
+                // The void is applied along the path from last frame's erase position, about half
+                // a radius apart.
                 float Radius = 16.0f + BrushSize * 6.0f;
-                GPUParticles.ParticleVoid(CursorPosition, Radius, 1000.0f);
+                int VoidCount = GetStrokePoints(HasLastErasePosition, LastErasePosition,
+                    CursorPosition, Radius * 0.5f);
+                for (int s = 0; s < VoidCount; s++)
+                    GPUParticles.ParticleVoid(StrokePoints[s], Radius, 1000.0f);
+                LastErasePosition = CursorPosition;
+                HasLastErasePosition = true;
                 Request.CueRequest[0] = true;
             }
+            else
+                HasLastErasePosition = false;
 
             // Opening goes ahead only if GetPresentType reports a value above zero for the held
             // artifact; the position is saved first because EraseHeldArtifact clears the
